Dragging a DragableView leaves no trace of when a drag gesture begins or ends, or whether the window move was skipped because dragging is disabled. That makes it hard to tell why a view did not move the window or fired DragStarted unexpectedly. Debug output should show the start and end of each gesture.

At present `MouseDragged` sets `_isDragging` on the first drag event of a gesture and raises `DragStarted`. After that it calls `Window.PerformWindowDrag` only when `DraggingEnabled` is true. `MouseUp` clears the flag and reports nothing. When a view fires `DragStarted` but the window does not move, nothing shows whether `DraggingEnabled` was false at that moment. Nothing shows when the gesture ended either. Several of these views probably sit in one window, so the output also needs to say which view it came from.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one new import and is compiled out of release builds, so it adds nothing to normal runs. The file uses no other logger that I can rely on. I log once per gesture, inside the `!_isDragging` branch, not on every `MouseDragged` call. A drag sends many events, and logging each one would bury the useful lines. The start message carries the event's `LocationInWindow`, the view's `ToolTip` so the view can be identified, and the current `DraggingEnabled` value. In `MouseUp` I log the end only when `_isDragging` was set, so a plain click does not print a misleading "drag ended".

Behaviour stays the same. `DragStarted` still fires at the same point and `PerformWindowDrag` runs under the same condition. The flag is still cleared unconditionally, and the logging adds no early returns. `ToolTip` may be null, which string interpolation simply renders as empty.

As an example, take a view with tooltip "Shell" and `DraggingEnabled` false. Today a drag from (10, 20) to release raises `DragStarted` and prints nothing. With the logging it prints "DragableView 'Shell': drag started at {X=10, Y=20} (DraggingEnabled=False)" once. On release it prints a matching "drag ended" line with the release location. A simple click with no drag prints nothing, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using GuiMac.Utils;
@@ -80,6 +81,7 @@
 			if (!_isDragging)
 			{
 				_isDragging = true;
+				Debug.WriteLine($"DragableView '{ToolTip}': drag started at {theEvent.LocationInWindow} (DraggingEnabled={DraggingEnabled})");
 				DragStarted?.Invoke(this, EventArgs.Empty);
 			}
 
@@ -93,6 +95,11 @@
 		public override void MouseUp(NSEvent theEvent)
 		{
 			base.MouseUp(theEvent);
+
+			if (_isDragging)
+			{
+				Debug.WriteLine($"DragableView '{ToolTip}': drag ended at {theEvent.LocationInWindow}");
+			}
 
 			_isDragging = false;
 		}
